The key classes can only be filled field by field. Every caller that has a key from the .NET cryptography classes, whether freshly generated or loaded from a file, has to copy the modulus, exponent and CRT parts into an RSAKeyData by hand. For elliptic-curve keys it also has to assemble the 04 X Y point and work out the key size. This is easy to get wrong, for example by getting the key size wrong or by forgetting a CRT part.

The key classes should be able to take an RSA or EC key with its private part directly, and reject one that lacks what the card needs. For checks against certificates, an RSAKeyData should also be able to give back its public key in .NET form.

RSAKeyData is a plain bag of byte arrays. It holds M, PubExponent, P, Q, DP, DQ and InvQ, plus a KeySizeInBits that the caller sets separately. The only logic is on the output side: PublicTLV and PublicTLVTCOS4 encode the public key for the card. Nothing builds the object from anything. The key manager fills it by hand, reading each part as base64 out of XML nodes one at a time. ECCKeyData is the same kind of bag: PrivateKey, PublicKey, KeySizeInBits and Curve, where KeySizeInBits 0 marks an unreadable key. Every producer has to know the card's conventions on its own.

That knowledge is not trivial. The public point has to be the uncompressed form 04 X Y. ECCBundle.KeySizeInBits derives the size from that form as (length − 1) / 2 * 8, so anyone who fills ECCKeyData must count the same way or size comparisons will disagree. For RSA, KeySizeInBits must match the modulus, and the card needs all five CRT parts. A missing one only shows up later, when appendRecord or WriteToRecord is fed a null.

.NET already carries exactly these parts. RSAParameters has Modulus, Exponent, P, Q, DP, DQ and InverseQ, which map one to one onto the fields here. ECParameters has D, Q.X, Q.Y and Curve. So I want static factories on the two data classes: FromRSAParameters, with FromRSA as a thin wrapper that calls ExportParameters(true), and FromECParameters, with FromECDsa as the matching wrapper. I considered the opposite direction, a ToRSAParameters that returns the full private key. That does not work cleanly, because this class never holds the private exponent D, and several platform RSA implementations refuse to import private parameters without it. Recomputing D from the CRT parts would be a large piece of arithmetic for no caller that needs it. On the export side I therefore provide only PublicParameters, built from M and PubExponent. That is what signature checks and certificate matching need.

For FromRSAParameters I check for the two public parts first and the five CRT parts second, and throw an ArgumentException that names which group is missing. D is ignored, and the comment says so, so nobody expects it to reach the card. KeySizeInBits is computed from the modulus and not from the array length. A small helper skips leading zero bytes, then subtracts the leading zero bits of the first non-zero byte. The loop stops because that byte is non-zero, and an all-zero array yields 0. A 2048-bit key exported by .NET has a 256-byte modulus whose first byte is at least 0x80, so it gives 2048. A 1024-bit modulus that arrives as 129 bytes with a leading 0x00 gives 128 * 8 = 1024, not 1032 as a plain Length * 8 would. The arrays are taken over as they are. Exported CRT parts already have half the modulus length, which is the size the record writes expect.

For FromECParameters I call parameters.Validate() first. This rejects points whose X and Y are of different lengths, or missing when D is missing too, and it throws a CryptographicException, which is the platform's own error for malformed EC parameters. It does not insist on D, so I check D myself and throw an ArgumentException, matching the RSA factory. The public key becomes 04 followed by X and Y, built with the same Concat and ToArray style the file uses in PublicTLV. KeySizeInBits is set to X.Length * 8 on purpose, because it must agree with ECCBundle.KeySizeInBits.

Take a P-256 key. X and Y are 32 bytes each, so the point is 65 bytes and KeySizeInBits is 256. An ECCBundle built from the same point gives (65 − 1) / 2 * 8 = 256. For P-521, X is 66 bytes, so both sides give 528. That is not 521, but the two stay equal, and equality is what the size comparison against the key info relies on. Counting 521 in one class and 528 in the other would quietly break matching, so I keep the existing convention and document it in the comment.

Nothing existing changes. The parameterless construction with object initialisers and property setters that the key manager uses still works, because the factories are static and the properties keep their setters. PublicTLV and PublicTLVTCOS4 are untouched. The only new imports the code needs are System.Security.Cryptography, which is already there, and System and Linq, which the file already relies on implicitly. Passing a null RSA or ECDsa to the wrappers simply fails at ExportParameters, and I add no guard for that. I update the summary comments of both classes to say the keys can be taken from .NET parameters.

Tests should pin down the following. A generated 2048-bit RSA key round-trips through FromRSA: M, PubExponent and all five CRT parts equal the exported parameters, and KeySizeInBits is 2048. A modulus with a leading zero byte still gives the true bit count. Public-only parameters throw an ArgumentException. PublicParameters verifies a signature made with the original key. On the EC side, a P-256 ECDsa key gives a 65-byte point starting with 0x04, KeySizeInBits equals ECCBundle's value for the same point, and a public-only export throws.

I also want a check that PublicTLV of an RSAKeyData built by the factory equals the one built by hand from the same values, so both construction paths give identical card data.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An RSA key in the parts the card stores: the private key as CRT parts (records Q, P, InvQ, DQ, DP and
-/// the exponent) and the public key as modulus and exponent.
+/// the exponent) and the public key as modulus and exponent. It can be taken from the parameters of a
+/// .NET RSA key that holds the private key.
 /// </summary>
 public class RSAKeyData
 {
@@ -24,6 +25,46 @@
 
     public byte[] InvQ { get; set; }
 
+    /// <summary>
+    /// Takes the card parts from RSA parameters that hold the private key. The private exponent D is not
+    /// kept: the card works with the CRT parts only.
+    /// </summary>
+    public static RSAKeyData FromRSAParameters(RSAParameters parameters)
+    {
+        if (parameters.Modulus == null || parameters.Exponent == null)
+            throw new ArgumentException("The RSA parameters hold no public key.", nameof(parameters));
+        if (parameters.P == null || parameters.Q == null || parameters.DP == null || parameters.DQ == null || parameters.InverseQ == null)
+            throw new ArgumentException("The RSA parameters hold no CRT parts of the private key.", nameof(parameters));
+
+        return new RSAKeyData
+        {
+            KeySizeInBits = BitLength(parameters.Modulus),
+            M = parameters.Modulus,
+            PubExponent = parameters.Exponent,
+            P = parameters.P,
+            Q = parameters.Q,
+            DP = parameters.DP,
+            DQ = parameters.DQ,
+            InvQ = parameters.InverseQ
+        };
+    }
+
+    /// <summary>Takes the card parts from an RSA key whose private key can be exported.</summary>
+    public static RSAKeyData FromRSA(RSA rsa) => FromRSAParameters(rsa.ExportParameters(true));
+
+    private static int BitLength(byte[] value)
+    {
+        int i = 0;
+        while (i < value.Length && value[i] == 0)
+            i++;
+        if (i == value.Length)
+            return 0;
+        int bits = (value.Length - i) * 8;
+        for (byte top = value[i]; (top & 0x80) == 0; top <<= 1)
+            bits--;
+        return bits;
+    }
+
     /// <summary>The public key as a TCOS template: 7F49 { 81 modulus, 82 exponent }.</summary>
     public byte[] PublicTLV
     {
@@ -36,11 +77,14 @@
 
     /// <summary>The public key as a TCOS 4 record: SEQUENCE { INTEGER modulus, INTEGER exponent }.</summary>
     public byte[] PublicTLVTCOS4 => new libASN1.asn1Sequence(new libASN1.asn1Integer(M), new libASN1.asn1Integer(PubExponent)).asArray;
+
+    /// <summary>The public key as RSA parameters, for checking signatures or matching certificates.</summary>
+    public RSAParameters PublicParameters => new RSAParameters { Modulus = M, Exponent = PubExponent };
 }
 
 /// <summary>
 /// An elliptic-curve key: the private key, the public key, its size and curve. KeySizeInBits 0 marks a key
-/// that could not be read.
+/// that could not be read. It can be taken from the parameters of a .NET EC key that holds the private key.
 /// </summary>
 public class ECCKeyData
 {
@@ -51,6 +95,29 @@
     public int KeySizeInBits { get; set; }
 
     public ECCurve Curve { get; set; }
+
+    /// <summary>
+    /// Takes a key from EC parameters that hold the private key: the scalar D as the private key and the
+    /// point 04 X Y as the public key, with KeySizeInBits counted as ECCBundle counts it.
+    /// </summary>
+    public static ECCKeyData FromECParameters(ECParameters parameters)
+    {
+        parameters.Validate();
+        if (parameters.D == null)
+            throw new ArgumentException("The EC parameters hold no private key.", nameof(parameters));
+
+        byte[] point = new byte[] { 0x04 }.Concat(parameters.Q.X).Concat(parameters.Q.Y).ToArray();
+        return new ECCKeyData
+        {
+            PrivateKey = parameters.D,
+            PublicKey = point,
+            KeySizeInBits = parameters.Q.X.Length * 8,
+            Curve = parameters.Curve
+        };
+    }
+
+    /// <summary>Takes a key from an ECDsa key whose private key can be exported.</summary>
+    public static ECCKeyData FromECDsa(ECDsa ecdsa) => FromECParameters(ecdsa.ExportParameters(true));
 }
 
 /// <summary>
